The form view manager interface mixes two jobs: describing the views that a form's stylesheets define, and creating view models for an owner. Because creation needs the owner type, code that only reads view descriptions or looks up view locations must carry that type parameter too, although it never uses it. Make the descriptive part usable without an owner type, and keep creation tied to the owner. Existing callers and ordinary implementations must keep compiling and get the same results. Only a class that implements the descriptive members explicitly may have to requalify them.

The interface IFormViewManager is generic in TViewModelOwner, and the whole contract sits under that one parameter. Its own summary names two jobs: managing descriptors for supported views, and, introduced with "Also", instantiating view models. CreateView is where the parameter matters, since it takes a TViewModelOwner as its first argument. AllViews returns an IEnumerable of ISheetViewInfo, AvailableViewRemoved is an observable of IAvailableSheetView, and GetViewLocations takes a Guid and uniform ids. None of those signatures has any interest in who owns a view model.

The cost falls on code that only reads. A helper that wants to walk AllViews has to accept IFormViewManager of some owner, so it either commits to a concrete owner type or becomes generic itself for a parameter it never touches. The variance does not rescue it. The parameter is declared "in", so a manager for a base owner converts to a manager for a derived owner, but there is no conversion towards a common root such as object, which is the direction a general reader would want.

I want to split along the line the summary already draws. The descriptive members go into a non-generic interface, IFormViewCatalog, which keeps the IIdentifiable and IViewStateStore bases. IFormViewManager then derives from it and holds CreateView together with the watermark provider. The watermarks stay on the manager because their comment speaks of views created by this manager, so they belong to the creating side and the comment remains true as it stands.

The alternative the code suggests is to make CreateView accept a looser owner type and drop the parameter altogether. That would give up the check that an owner matches its manager, and it would break callers: the view model base class takes an IFormViewManager of TFormView, and the form view model interface exposes one as ViewManager. Another option is a wrapper object that forwards the descriptive members, but that would state every one of them twice. A base interface states each member once and needs no forwarding code.

A concrete case shows the difference. Take one manager typed IFormViewManager of HostFormView and another whose owner is an unrelated class. Under the present lines, a method taking the first type rejects the second, and no single closed form of the interface accepts both. The shared bases are IIdentifiable of FormKey and IViewStateStore, which probably do not offer AllViews. Under the new lines both managers convert implicitly to IFormViewCatalog, so one non-generic method can enumerate AllViews on either. A call such as CreateView(this, viewInfoId, viewContext) on the manager binds to the same signature as before.

Compatibility needs some care. Members inherited from a base interface are still found through the derived one, so reading AllViews or GetViewLocations from a manager compiles unchanged, and a class that implements them as ordinary public members satisfies both interfaces. The exception is explicit implementation: a member written against IFormViewManager by qualified name would have to name the catalog instead. Reflection that lists the properties declared directly on the manager would also find fewer of them. I expect neither to be common, but a search for both is still worth doing.

Two pieces of wording have to follow the split. The summary of the descriptive interface can no longer promise instantiation, so it points to the manager for that. The AllViews comment speaks of the FormManager that owns "the current manager", which would be wrong on an interface that is not a manager, so it refers to the current instance instead. The documentation of CreateView and its parameters moves along with the method, word for word.

There is no runtime logic here, so the compiler does most of the checking, and building every implementer is the first thing to confirm. A small test can pin the rest: assign managers with two unrelated owner types to the catalog interface, and check that AllViews read that way returns what the manager itself returns. It should also create a view through the manager, so that the owner-typed path stays covered.

@@ -8,17 +8,20 @@
 {
     /// <summary>
     /// Defines an interface for managing descriptors for supported "views" (<see cref="ISheetViewInfo"/>) that are
-    /// defined in the stylesheets for a specific form. Also defines methods for instantiating
-    /// view model instances for a given view description.
+    /// defined in the stylesheets for a specific form. It creates no views; instantiating view models for
+    /// them is the job of <see cref="IFormViewManager{TViewModelOwner}"/>.
     /// </summary>
-    /// <typeparam name="TViewModelOwner">Specifies the type of object that will "own" view model instances created from this manager.</typeparam>
-    public interface IFormViewManager<in TViewModelOwner>
+    /// <remarks>
+    /// Code that only looks up view descriptions or view locations can depend on this interface and need not
+    /// know the type of object that owns the view models.
+    /// </remarks>
+    public interface IFormViewCatalog
     : IIdentifiable<FormKey>,
     IViewStateStore
     {
         /// <summary>
         /// Grets an enumeration collecction of <see cref="ISheetViewInfo"/> instances defining all supported
-        /// view descriptions defined by all stylesheets tied to the FormManager that owns the current manager.
+        /// view descriptions defined by all stylesheets tied to the FormManager that owns the current instance.
         /// </summary>
         IEnumerable<ISheetViewInfo> AllViews { get; }
 
@@ -39,14 +42,6 @@
         IObservable<IAvailableSheetView> AvailableViewRemoved { get; }
 
         /// <summary>
-        /// Gets an ISheetView instance for the specified IView resulting from the specific IViewDescriptionset.
-        /// </summary>
-        /// <param name="owner">Specifies the ISheetViewOwner object instance that owns the individual view.</param>
-        /// <param name="sheetViewId">A Guid defining the view to get.</param>
-        /// <param name="viewContext">Specifies the context of the view.</param>
-        ISimpleSheetViewModel CreateView(TViewModelOwner owner, Guid sheetViewId, INavigableByUniformId viewContext);
-
-        /// <summary>
         /// Gets an enumeration collection of <see cref="IUniformId"/> instances indicating the locations on a form
         /// that are associated with a specified integer element and a uniform id view type. The last item (if any)
         /// in the returned collection is the "preferred" view location for the specified view type.
@@ -58,6 +53,23 @@
         /// the view.</param>
         IEnumerable<IUniformId> GetViewLocations(Guid sheetViewId, INavigableByUniformId viewContext,
             IUniformId element);
+    }
+
+    /// <summary>
+    /// Extends <see cref="IFormViewCatalog"/> with the members needed for instantiating view model instances
+    /// for a given view description.
+    /// </summary>
+    /// <typeparam name="TViewModelOwner">Specifies the type of object that will "own" view model instances created from this manager.</typeparam>
+    public interface IFormViewManager<in TViewModelOwner>
+    : IFormViewCatalog
+    {
+        /// <summary>
+        /// Gets an ISheetView instance for the specified IView resulting from the specific IViewDescriptionset.
+        /// </summary>
+        /// <param name="owner">Specifies the ISheetViewOwner object instance that owns the individual view.</param>
+        /// <param name="sheetViewId">A Guid defining the view to get.</param>
+        /// <param name="viewContext">Specifies the context of the view.</param>
+        ISimpleSheetViewModel CreateView(TViewModelOwner owner, Guid sheetViewId, INavigableByUniformId viewContext);
 
         /// <summary>
         /// Supplies the text watermarks to lay out on views created by this manager.
